When the Python stub server for the update test fails to start, the test keeps waiting for its port for about ten seconds, then carries on and fails on an unrelated assertion. The stub's error output is captured but never shown. The test should stop at once and report that output.

The update test starts the stub with RedirectStandardError set to true, so anything the script prints to stderr is captured. Nothing ever reads that output. WaitForPort then makes up to 100 connection attempts, 100 ms apart, and returns without error even when the port never opened. If the script crashes on a syntax error, a missing file or a port clash, the test waits about ten seconds for nothing. It then sets the proxy, runs CheckForUpdateAction against a dead port, and fails on the dialogs assertion. That failure says nothing about the real cause, and the captured stderr, which does explain it, is thrown away.

I want WaitForPort to report whether the port opened. I also want it to stop early once the server process has exited, because a dead process will never start listening. For that it needs the Process as a parameter. It is a private helper with a single call site, so the signature can change freely. At the call site, a false result turns into a failed assertion whose message names the port and includes the stub's stderr. I read stderr with ReadToEnd only when HasExited is true. On a still-running process that call would block until the process ends, and in the timeout case the process is still alive. The finally block already kills a stub that is still running, so a timed-out server is cleaned up the same way as before. I use Assert.True(false, message) rather than throwing an exception by hand, because it fits the xUnit assertions the file already uses.

Here is a stub that exits at once with a Python traceback. Today that costs about ten seconds of waiting, followed by an Assert.Equal mismatch on dialogs.Texts. With the change, the first refused connection sees HasExited, the helper returns false, and the test fails within about 100 ms. The message reads "The stub server did not start on port N: " followed by the traceback. When the stub starts normally, the first successful connect returns true and the rest of the test runs as before. The comment above the retry loop has to change as well, because it promises a silent return after the last try, and that is no longer true.

@@ -65,24 +65,29 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static bool WaitForPort(int port, Process server)
         {
-            // Up to 100 tries 100 ms apart, about ten seconds in all; after that it returns
-            // without error.
+            // Up to 100 tries 100 ms apart, about ten seconds in all. It gives up early once the
+            // server has exited, and returns false when the port never opened.
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         [Fact]
@@ -98,7 +103,13 @@
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             try
             {
-                WaitForPort(port);
+                if (!WaitForPort(port, server))
+                {
+                    // Reading the error output of a running stub would block, so it is read only
+                    // when the stub has exited, which is the usual reason it never listened.
+                    string error = server.HasExited ? server.StandardError.ReadToEnd() : "";
+                    Assert.True(false, "The stub server did not start on port " + port + ": " + error);
+                }
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
                 Advertising ad = new Advertising(24, "1.01");
                 ad.m_UpdateMessage = "Download the new version?";
